The test that removes a permission only checks that its id is gone from the stored files, so a removal that wiped every other permission or role would still pass. It should also confirm that all other permissions and every role remain stored.

After the removal prompt is answered with OK, the test makes two checks, and both are negative: the permission's id must not occur in the text of permissions.json, nor in the text of roles.json. Nothing says what must still be there. An empty array satisfies both, and so does a roles file that lost the whole role the permission was granted to instead of only the grant. Those are the worst ways a removal can go wrong, and the test is blind to them.

I take the ids of the records in both files just before the removal and compare them with what is stored afterwards. For permissions the expected list leaves out the removed id; for roles it is the full list. Comparing counts would be shorter, but it would accept a removal that deletes the wrong record and writes another in its place, and a failure would show only two numbers. Comparing the whole file text would be too strict for the roles, since their text is meant to change when the grant goes.

Suppose permissions.json holds ids A, B and C, the test removes B, and the roles are R and S. If the removal leaves an empty array in both files, the present checks pass because B is in neither. With the new ones, the expected A and C do not equal an empty list, and the test fails. If the removal drops B alone and keeps R and S, old and new checks both pass.

The order in which the repository writes records is not what this test is about, so the ids are sorted before comparison. The expected permissions must also be non-empty, otherwise a sample with a single permission would make the comparison say nothing. The two negative checks stay, because the role ids alone do not show that the grant was dropped. Whether a role keeps its other grants is still not covered.

@@ -77,6 +77,15 @@
         }
 
         /// <summary>
+        /// The ids of the records in a file, sorted so that the order in which the repository
+        /// writes them does not matter to a comparison.
+        /// </summary>
+        private static string[] Ids(ConsoleRepositoryScene scene, string file)
+        {
+            return Read(scene, file).Cast<JObject>().Select(r => (string)r["Id"]).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
         /// The children are copied into a list before the loop, so the loop does not run over the
         /// live collection while nodes are disposed. Each subtree is disposed before its parent.
         /// </summary>
@@ -113,6 +122,10 @@
                     // The permission is granted to a role beforehand, which makes the check on
                     // roles after removal meaningful.
                     Assert.Contains(permission.Id.ToString(), Read(scene, "roles.json").ToString());
+                    // What the removal must leave behind: the other permissions and every role.
+                    string[] otherPermissions = Ids(scene, "permissions.json").Where(id => id != permission.Id.ToString()).ToArray();
+                    string[] roles = Ids(scene, "roles.json");
+                    Assert.NotEmpty(otherPermissions);
 
                     // Answers the removal prompt with OK.
                     using (new ConsoleDialogAnswers(form => DialogResult.OK))
@@ -122,6 +135,9 @@
                     Assert.DoesNotContain(permission.Id.ToString(), Read(scene, "permissions.json").ToString());
                     // Removing a permission also drops its id from every role in the file.
                     Assert.DoesNotContain(permission.Id.ToString(), Read(scene, "roles.json").ToString());
+                    // Only that permission is gone, and the roles it was granted to are kept.
+                    Assert.Equal(otherPermissions, Ids(scene, "permissions.json"));
+                    Assert.Equal(roles, Ids(scene, "roles.json"));
                 }
                 finally
                 {
